Asking for deleted state machine actions currently requires a state machine action, even though the query never uses it. Code that lists what was deleted in a system often holds no live action, so it has to load an unrelated one or pass a null entity, which looks like a mistake. It should be possible to run this query with only a session and a system uuid, optionally with a start revision point, for both RiaSession and ISession callers. Existing calls that pass an entity must keep compiling and return the same results and errors as today.

The deleted-entities query is the odd one out among these lookups. All its overloads are extension methods on IStateMachineAction, yet none does anything with the entity except hand it to the next overload. The last one calls RevisionQueryService with the session, two names, startRevisionPointId and systemUuid, and the entity is dropped. Its own comment admits as much: a null entity does not throw on this path.

That makes the signature misleading. The question being asked is which actions are gone since some revision point under a given system uuid, and that question has no particular action as its subject. A caller who wants the answer probably has no action at hand, and if every action has been deleted there may be none left to load. The remaining way out is to pass null as the receiver of an extension method, which works only because of an implementation detail.

I want entity-free forms of the query, and I want them to be the real implementation rather than a second path beside the old one. If the new methods simply passed a null entity into the existing overloads, the odd null would move inside the class and the dependency would still point the wrong way. So the service call and the RiaSession check move to the entity-free methods, and the entity-taking overloads become thin forwards kept for existing callers.

There are four existing shapes: RiaSession or ISession, each with or without a start point. I mirror all four. Offering only the fullest ISession form would cover the need technically, but RiaSession callers would have to unwrap the session themselves and everyone would have to know that 0 means no start point. Both conveniences exist today for callers with an entity, so callers without one should get them as well.

For the name, I keep GetDeletedEntities and make the new methods plain static ones. Turning them into extension methods on the session is tempting, but a method of that name hanging off RiaSession or ISession would not say which entity type it concerns, and any similar class for another entity would compete for the same call. Calling through the class name states that this is about state machine actions, and the return type confirms it.

Reusing the name means overload resolution deserves care. The new three-argument forms take a session, a long and a Guid, while the old three-argument forms take an entity, a session and a Guid. The second argument separates them: a session does not convert to long, and a long does not convert to a session. Even a call that passes a bare null as the entity, followed by a session and a Guid, still resolves to the old overloads. The two-argument forms have no existing counterpart, and the four-argument forms stay entity-only.

Inside the class, the literal 0 passed as the start point converts to long just as it does now. A RiaSession argument selects the RiaSession form and an ISession argument selects the ISession form, by the same distinction the present overloads already rely on.

Take a call with a null entity, a valid RiaSession and some system uuid. Today the first overload checks the session, fills in 0, and calls the RiaSession overload with a start point, which checks the session again, unwraps it and calls the ISession overload. The service receives 0 and the uuid. Afterwards the same call goes to the entity-free pair, is checked once, and the service still receives 0 and that uuid. The new call, with just the session and the uuid, joins the same path one step later and sends identical arguments.

Now take a null RiaSession variable with a start point of 42. Today that raises ArgumentException with the message "RiaSession cannot be null." and the parameter name "session". After the move, the entity overload forwards and the entity-free method raises the same exception type, message and parameter name. Without a start point the result is also the same, because the entity-free default form goes through the checked one. The duplicate check in the present default overload therefore has no job left and can go.

I leave the ISession side as it is with respect to null. The present ISession overloads pass the session straight to the service without looking at it, and the entity-free versions do likewise. Adding a check there would change which error a caller sees, and that is not what is being asked for. I also do not start rejecting a null entity in the old overloads, since callers may be relying on exactly that tolerance.

The comments need attention because several describe the present routing. The one on the default RiaSession overload explains that the null check runs twice, which stops being true. The ones on the ISession overloads describe which method calls the service, and that moves. The header speaks only of extension methods, so it should mention the plain static forms, and a short summary on the class can tell a reader why one query comes in both styles.

A test should pin the equivalence between the two styles. For each session type, the entity form with a null entity, the entity form with a real action and the entity-free form should give the same revisions for the same system uuid, once without a start point and once with a nonzero one. A further case should compare the entity-free default with an explicit start point of 0. The nonzero case matters most, because a forward that accidentally dropped startRevisionPointId would still compile against the two-argument form and quietly return from 0.

The null RiaSession cases are worth testing in both styles too, asserting the parameter name as well as the exception type. Compile-time compatibility is best covered by keeping a few calls in the old extension style in those tests, with a session typed as RiaSession in one and as ISession in another, so that a future overload that made them ambiguous would fail the build.

@@ -4,7 +4,9 @@
  * RiaSession overloads obtain the underlying NHibernate ISession and delegate to the ISession
  * overloads, which reject a null entity before querying. Lookups of one revision or the last
  * revision key on entity.Id, the time-range lookup keys on entity.Uuid, and the deleted-entities
- * overloads without a start point fill in 0.
+ * overloads without a start point fill in 0. The deleted-entities query concerns no particular
+ * action, so it is also offered as plain static methods that take no entity; the overloads on
+ * IStateMachineAction forward to those.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -19,6 +21,12 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
     using Ixtevo.RiaFramework.RiaServices;
     
+    /// <summary>
+    /// Revision lookups for state machine actions. Lookups about one action extend
+    /// IStateMachineAction. The deleted-entities query can also be called through this class with
+    /// only a session; it does not extend the session types, where its name would not tell which
+    /// entity it is about.
+    /// </summary>
     public static class IStateMachineActionRevisionExtension
     {
         /// <summary>
@@ -79,42 +87,73 @@
         }
 
         /// <summary>
-        /// Supplies 0 as the start point. Because 0 widens to long and session is a RiaSession, the
-        /// call lands on the RiaSession overload with a start point, so the session null check runs
-        /// twice.
+        /// Forwards to the overload without an entity. The entity is not read and may be null.
         /// </summary>
         public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(this IStateMachineAction entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// For callers that hold no action. Supplies 0 as the start point; the session is checked
+        /// in the RiaSession overload that takes a start point.
+        /// </summary>
+        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// ISession form of the same forward; the entity is not read here either.
+        /// </summary>
+        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(this IStateMachineAction entity, ISession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, systemUuid);
         }
 
         /// <summary>
         /// ISession form of the same default: start point 0, then on to the overload that calls the
         /// service.
         /// </summary>
-        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(this IStateMachineAction entity, ISession session, Guid systemUuid)
+        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(ISession session, Guid systemUuid)
         {
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedEntities(session, 0, systemUuid);
         }
 
+        /// <summary>
+        /// Forwards to the overload without an entity, keeping the start point.
+        /// </summary>
         public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(this IStateMachineAction entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Every RiaSession form of this query passes through here, so this is the one place that
+        /// checks the RiaSession before unwrapping it.
+        /// </summary>
+        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
         /// <summary>
-        /// Only the type name, the revision-point column, startRevisionPointId and systemUuid shape
-        /// this query, so a null entity does not throw on this path.
+        /// Forwards to the overload without an entity, so a null entity does not throw on this path.
         /// </summary>
         public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(this IStateMachineAction entity, ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// All other GetDeletedEntities overloads end here. Only the type name, the revision-point
+        /// column, startRevisionPointId and systemUuid shape this query.
+        /// </summary>
+        public static IEnumerable<IStateMachineActionRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
         {
             return RevisionQueryService.GetDeletedEntities<IStateMachineActionRevision>(session, "IStateMachineActionRevision", "IStateMachineActionRevisionPointId", startRevisionPointId, systemUuid);
         }
